Disabling a button or a whole object with the grey helpers is all or nothing. SetObjectDisableGrey greys every graphic below the object and blocks every selectable, so an info button or a countdown inside a locked cell goes grey and dead with the rest. SetBtnDisableGrey greys every graphic under the button unless children are left out altogether.

Let callers of both helpers name parts of the hierarchy to be left alone, in both directions: their grey state and, for SetObjectDisableGrey, their interactable state stay as the caller set them. Existing calls must compile and behave as before.

SetObjectDisableGrey does two sweeps over the object. It hands the whole hierarchy to SetAllGrey, which visits every Graphic, inactive ones included, and then it writes enable into the interactable property of every Selectable it finds. Neither sweep has any way to pass over a part. SetBtnDisableGrey shares the first sweep when includeChildren is true, so its only choice is between all graphics under the button and none of the children.

That is too coarse for a composite cell. Take a cell with a background, a name label and a small info button that explains why the cell is locked. SetObjectDisableGrey(cell, false) today turns all three grey and sets the info button's interactable to false, so the one control that should still work is dead. A caller can repair this afterwards by clearing the grey and setting interactable again, but that has to be repeated after each refresh and is easy to forget.

The other direction has the same gap. If the info button is non-interactable for a reason of its own, SetObjectDisableGrey(cell, true) sets it to true anyway, because the loop assigns enable without looking. So I want a named part to be left alone both when disabling and when enabling. The tempting alternative is to treat a named part as always normal, clearing its grey and making it interactable on every call. That would overwrite a state the caller manages itself, which is the very thing the exemption should prevent.

I take the parts as a trailing params array of Transform called keep, on both public helpers. Naming a root covers everything below it, which suits buttons with their own icon and label, and Transform.IsChildOf already answers true for the transform itself as well as for its descendants. A marker component on the child would also work, but it would fix the choice in the prefab, whereas these helpers are driven by arguments at the call site. A list of Graphic would not serve the selectable sweep and would make callers enumerate children by hand.

The test itself goes into one small private method, IsKept, used by both loops, so graphics and selectables cannot disagree about what is exempt. With the info button's transform passed, SetObjectDisableGrey(cell, false, info.transform) greys the background and the label, skips the info button's graphics, and leaves its interactable at true. With info.interactable already false, the matching call with enable true leaves it false. The cell's other graphics and selectables follow enable as they do now.

Existing calls keep their meaning. SweetHelpFriendSendCell passes its gameObject and a bool, and SweetGiftPanel passes false for includeChildren; both still bind, with an empty keep array. IsKept then finds no root and returns false, so no item is skipped. The parameter does alter the compiled signatures, so any separately built assembly that calls these helpers would need rebuilding; script callers are probably all compiled together, but that is worth checking.

A few edges need a decision. A null array, or a null or destroyed entry in it, is simply passed over, since an optional child reference may well be unset on some prefabs. The button given to SetBtnDisableGrey always gets its own interactable from enable, even if it lies under a kept root, because that is the main point of the call. With includeChildren false there is no sweep, so keep has no say there, and the comment states it. Because kept parts are untouched, a part greyed by an earlier call without the list stays grey if the list appears only when enabling; the comments therefore ask for the same parts both ways.

Tests should pin down the info button case in both directions, including a kept button that starts non-interactable and must remain so. They should also cover a graphic nested deeper under a kept root, a null entry next to a valid one, and a call without any kept parts, where every graphic and selectable must still follow enable.

@@ -67,8 +67,11 @@
     /// <summary>
     /// enable makes the button clickable and clears the grey; false greys it and blocks clicks.
     /// includeChildren also greys the graphics under the button (labels, icons).
+    /// Graphics at or under a keep transform are then left as they are; pass the same ones for
+    /// both values of enable. Without includeChildren keep has no effect. The button itself
+    /// always follows enable.
     /// </summary>
-    public static void SetBtnDisableGrey(this Button button, bool enable, bool includeChildren = true)
+    public static void SetBtnDisableGrey(this Button button, bool enable, bool includeChildren = true, params Transform[] keep)
     {
         if (button == null)
         {
@@ -77,7 +80,7 @@
         button.interactable = enable;
         if (includeChildren)
         {
-            SetAllGrey(button.gameObject, !enable);
+            SetAllGrey(button.gameObject, !enable, keep);
         }
         else
         {
@@ -88,25 +91,55 @@
     /// <summary>
     /// enable clears the grey on every graphic of the object and its children and makes its
     /// buttons and toggles interactable again; false greys them and blocks their clicks.
+    /// Whatever sits at or under a keep transform is left out: neither its grey nor its
+    /// interactable state is touched, so an info button in a locked cell can stay usable.
+    /// Pass the same ones for both values of enable.
     /// </summary>
-    public static void SetObjectDisableGrey(this GameObject go, bool enable)
+    public static void SetObjectDisableGrey(this GameObject go, bool enable, params Transform[] keep)
     {
         if (go == null)
         {
             return;
         }
-        SetAllGrey(go, !enable);
+        SetAllGrey(go, !enable, keep);
         foreach (var selectable in go.GetComponentsInChildren<Selectable>(true))
         {
+            if (IsKept(selectable.transform, keep))
+            {
+                continue;
+            }
             selectable.interactable = enable;
         }
     }
 
-    private static void SetAllGrey(GameObject go, bool isGrey)
+    private static void SetAllGrey(GameObject go, bool isGrey, Transform[] keep)
     {
         foreach (var graphic in go.GetComponentsInChildren<Graphic>(true))
         {
+            if (IsKept(graphic.transform, keep))
+            {
+                continue;
+            }
             SetGreyMaterail(graphic, isGrey);
         }
     }
+
+    /// <summary>
+    /// True if target is one of the keep transforms or lies under one. Null entries are ignored.
+    /// </summary>
+    private static bool IsKept(Transform target, Transform[] keep)
+    {
+        if (keep == null)
+        {
+            return false;
+        }
+        foreach (var root in keep)
+        {
+            if (root != null && target.IsChildOf(root))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
